The framing class builds the request buffer and the padded answer buffer for a frame, but gives no help once the answer buffer has been filled. Callers have to work out for themselves where each item's answer starts and which trailing bytes are only padding. Let them get the individual answers back, one per item in frame order, with a clear error if the buffer is too short.

The class covers the way out but not the way back. CreateAnswerBuffer returns a single array whose size is byteLengthSum plus restByteNumber, so the total is rounded up to a multiple of 4. After that array is filled, nothing here relates its bytes to the items of the frame. A caller who wants the answer of the second item has to add up the AnswerStream lengths again and know that the tail may be padding. That knowledge belongs next to the code that sizes the buffer, because a mistake in the offsets silently hands one item the bytes of another.

I want a method that takes the same items plus the filled buffer and returns one byte array per item. It walks the items in order, copies AnswerStream.Length bytes for each and moves an offset forward. Writing the result into each item's AnswerStream would be shorter for callers, but it would change request objects that other code probably still holds, and I would have to check how that type expects its answer to be set. Returning fresh arrays leaves the items alone. The method assumes the answers lie back to back with padding only at the end. That matches how the buffer is sized, though the side that fills it still has to be checked against this.

Take two items with answer lengths 6 and 4. The total of 10 gets 2 padding bytes, so today the caller holds 12 bytes and no boundaries. With the new method the first array is bytes 0 to 5, the second is bytes 6 to 9, and bytes 10 and 11 are ignored. If the caller passes only 8 bytes for those items, the second one would need to reach 10, so an ArgumentException is thrown rather than a shortened answer being returned. A buffer of exactly 10 bytes is accepted, since the padding carries no data.

An item whose answer length is 0 must still yield an empty array, otherwise the result would no longer line up with the items by position. The laziness of GetNextFrame matters as well: the cursor advances as the returned frame is enumerated, so enumerating that same result again for the answers would move on to later items. Callers need to hold the frame in a list and pass that list to each method. I state this in the summary of the new method, since this is where a second or third pass over the frame becomes natural. The header comment also needs to mention the new step.

Tests should pin down the 6 and 4 case with its padding ignored, the unpadded 10-byte buffer, the 8-byte buffer that throws, and a zero-length answer between two others. Sizing and padding in CreateAnswerBuffer stay as they are, so existing callers get the same arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Splits a sequence of FAPI request items into frames, then builds a request buffer and a
- * zero-filled answer buffer for a frame. Each item's size is counted as the larger of its request
- * and answer lengths. The cursor _seqIndex persists across GetNextFrame calls, so repeated calls
+ * zero-filled answer buffer for a frame, and cuts a filled answer buffer back into one answer per
+ * item. Each item's size is counted as the larger of its request and answer lengths. The cursor
+ * _seqIndex persists across GetNextFrame calls, so repeated calls
  * walk the sequence frame by frame. Because GetNextFrame is a lazy iterator, the cursor advances
  * only as the caller enumerates the returned frame.
  */
@@ -104,5 +105,33 @@
             var restByteNumber = byteLengthSum % 4 > 0 ? 4 - byteLengthSum % 4 : 0;
             return new byte[byteLengthSum + restByteNumber];
         }
+
+        /// <summary>
+        /// Cuts a filled answer buffer back into one byte array per item, in the order of the items.
+        /// Bytes after the last answer, such as the padding from CreateAnswerBuffer, are ignored.
+        /// Pass the frame as a list: enumerating a GetNextFrame result again yields later items.
+        /// </summary>
+        public IList<byte[]> SplitAnswerBuffer(IEnumerable<FapiRequestData> data, byte[] answerBuffer)
+        {
+            var answers = new List<byte[]>();
+            var offset = 0;
+
+            foreach (var d in data)
+            {
+                var length = d.AnswerStream.Length;
+                if (offset + length > answerBuffer.Length)
+                {
+                    throw new ArgumentException("Answer buffer is too short for the given FapiRequestData", nameof(answerBuffer));
+                }
+
+                // An item without an answer still gets an empty array, so positions match the items.
+                var answer = new byte[length];
+                Array.Copy(answerBuffer, offset, answer, 0, length);
+                answers.Add(answer);
+                offset += length;
+            }
+
+            return answers;
+        }
     }
 }
